When a bond rating import contains a row that cannot be packed, or the rating list was never set, building the 365096 request fails partway. By then menu_id and branch_no are already on the packer the caller handed in, so the caller is left with half a request: two header fields, no settle_clob and no flag.

A failure while packing the ratings should leave the caller's packer exactly as it was handed over. The same exception should still surface. For ratings that pack cleanly, the request must keep the same fields, order, types, widths and values.

InitParams does two different jobs in one pass. It writes the outer request, which is menu_id, branch_no, settle_clob and flag, onto a packer that belongs to the caller. In the middle of that it builds a second table, one row per BondRatingInfoClob, on a T2Packer of its own. The outer fields other than settle_clob can be written at any moment, because they come from two ints and a char. The inner table is where the caller's data gets walked, and so where things go wrong.

The cause of the problem is the order of these jobs. The two header fields go out first, and only then does the foreach touch BondRatingInfoClobList. If the list is null, the foreach throws. If an entry is null, reading StockCode from it throws. If AddField rejects a value in one of the eight columns, that surfaces from the same loop. In each case the exception leaves InitParams with menu_id and branch_no already on the caller's packer.

The comment on the list field even records this for the null list: it says the throw comes after those two fields are on the packer. So the behaviour is known, but it is a poor contract. A method that fills somebody else's object should either finish the job or leave the object alone, at least for failures it can meet before it needs to touch that object.

Take MenuId 1001, BranchNo 12, Flag '1' and a list of two entries, the second of them null. Today the outer packer receives menu_id = 1001 and branch_no = 12, the inner packer receives the eight columns of the first entry, and then the second pass throws a NullReferenceException at current.StockCode. The using block disposes the inner packer, but nothing takes the two header fields back. With the table built first, the same list throws the same kind of exception, and the outer packer has received no field at all.

The null list behaves the same way. Today it leaves two fields behind; afterwards it leaves none. I am deliberately not swapping the exception for another type or treating null as an empty list. An empty list already has a meaning here, a settle_clob table with no rows, and quietly sending that in place of a missing list would turn a programming mistake into a valid-looking request.

On the success path, the order in which the outer packer sees its fields has to stay what it is: menu_id, branch_no, settle_clob, flag. I cannot tell from here whether the receiving side reads them by name or by position, so I treat the order as part of the format. That rules out the laziest rearrangement, which would be to leave the header calls where they are in the text and hoist settle_clob above them. Instead, the table is finished first and the outer fields follow in the present sequence.

The one constraint that shapes the code is the lifetime of the inner buffer. PackerBuffer is read while the inner packer is still inside its using block, and I want to keep that, because the buffer probably belongs to the packer and may not outlive it. So the two header calls move inside the using block, after the table is closed and before settle_clob. Flag can stay where it is, after the block, since by then nothing that depends on a rating row is left to run.

I considered checking the list and its entries up front and leaving the rest alone. That would catch the two null cases but not a column the packer itself refuses, and it would need its own idea of what a good row is. Building the table first needs no such rules: whatever can fail in the rows fails before the outer packer is involved. It also covers a list that is changed while it is being walked, which a separate check would not.

Another option is to catch the exception and undo the two header fields. Nothing in InitParams shows a way to remove a field from an IT2Packer, and clearing the packer would destroy anything the caller had put there earlier. Avoiding the write is simpler than undoing it.

With the order settled, I want InitParams to read as two phases, because the order is now the whole point and a fifteen-line loop in the middle would hide it. The table, from BeginPack to EndPack, goes into a private method of the request. The eight columns go into a method on BondRatingInfoClob, since they are nothing but that row's own properties. I keep that one internal, so the public surface of the nested class does not grow. The names, type letters, widths and order of the columns are carried over unchanged, including SecurityOrganNo going out as pt_rate_organ and the width of 3 on pt_bond_level.

Callers need no change. ImportTradedataService creates a List of F365096_Request.BondRatingInfoClob and adds entries with an object initializer, and CommandManager passes the request on to ApiHandler.Execute. Neither depends on when the rows are packed relative to the header. For one good rating, the outer packer still gets its four fields in today's order, and the inner table is still one row by eight columns.

The limits deserve to be plain. If the outer packer itself fails, say on settle_clob because the buffer is too large for it, menu_id and branch_no will already be there, just as now. Values are not inspected either: an overlong bond level is handed to AddField with width 3 exactly as before, and what AddField makes of it does not change. This only guarantees that trouble in the rating rows stays away from the caller's packer.

Several comments become false once the order changes, and they matter because they describe precisely this behaviour. The file header says menu_id and branch_no are written first, the note on the list field says null throws after they are on the packer, and the summary of the row class says InitParams decides the column names and widths. All three need to match the new arrangement, and the summary of InitParams is the natural place to state the promise for whoever calls it.

A test should use a recording IT2Packer for the outer side. With a null list, and again with a good entry followed by a null one, it should expect the NullReferenceException and zero recorded calls; today both would record two. With an empty list and with three good ratings, it should expect the four outer fields in their present order with their present types. The inner side uses the real T2Packer, so it still has to be checked whether that can be created in a plain test process. If it can, unpacking settle_clob for the three ratings and finding three rows by eight columns would pin down the part that must not move.

@@ -1,9 +1,9 @@
 /*
- * Builds the request for function 365096, which carries bond rating rows. InitParams writes
- * menu_id and branch_no to the caller's packer. It then packs each BondRatingInfoClob as one
- * eight-field row of a separate inner packer, adds that finished buffer as the settle_clob field,
- * and writes flag. BondRatingInfoClobList has to be set before InitParams is called. ToString
- * reports only the three header values.
+ * Builds the request for function 365096, which carries bond rating rows. InitParams first packs
+ * each BondRatingInfoClob as one eight-field row of a separate inner packer. Only when that table
+ * is finished does it write menu_id, branch_no, the table as settle_clob, and flag to the caller's
+ * packer. BondRatingInfoClobList has to be set before InitParams is called. ToString reports only
+ * the three header values.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// Must be non-null when InitParams runs. An empty list gives a settle_clob table with no
-		/// rows, while null throws from the foreach after menu_id and branch_no are already on the
-		/// packer.
+		/// rows, while null throws from the foreach in PackRatingTable, before any field is on the
+		/// caller's packer.
 		/// </summary>
 		private IList<BondRatingInfoClob> m_BondRatingInfoClobList;
 
@@ -116,39 +116,42 @@
 		/// <summary>
 		/// Uses the same outer layout as F365094_Request (menu_id, branch_no, settle_clob, flag);
 		/// only the row columns differ.
+		/// The rating table is built before the first outer field is written, so a list or row that
+		/// cannot be packed throws while the caller's packer is still as it was handed over.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer)
 		{
-			packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
-			packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
 			using (T2Packer t2Packer = new T2Packer())
 			{
-				t2Packer.BeginPack();
-				// Each pass adds eight fields in a fixed order, so every row has the same columns.
-				// Three ratings give a table of three rows by eight columns.
-				foreach (BondRatingInfoClob current in this.BondRatingInfoClobList)
-				{
-					t2Packer.AddField("stock_code", (sbyte)'S', 6, 0, current.StockCode);
-					t2Packer.AddField("exchange_type", (sbyte)'S', 4, 0, current.ExchangeType);
-					// SecurityOrganNo is sent under the name pt_rate_organ, so the property name
-					// and the wire name differ.
-					t2Packer.AddField("pt_rate_organ", (sbyte)'S', 10, 0, current.SecurityOrganNo);
-					t2Packer.AddField("rating_date", (sbyte)'I', 10, 0, current.RatingDate);
-					// Each of the three char properties goes out as a C field of width 1.
-					t2Packer.AddField("pt_rate_type", (sbyte)'C', 1, 0, current.PtRateType);
-					t2Packer.AddField("pt_rate_system", (sbyte)'C', 1, 0, current.PtRateSystem);
-					// PtBondLevel is a string packed with width 3, narrower than stock_code at 6.
-					t2Packer.AddField("pt_bond_level", (sbyte)'S', 3, 0, current.PtBondLevel);
-					t2Packer.AddField("pt_rate_status", (sbyte)'C', 1, 0, current.PtRateStatus);
-				}
-				t2Packer.EndPack();
-				// The buffer is added after EndPack has closed the table, while the inner packer
-				// is still inside its using block.
+				// Everything that can fail on a rating row runs here, before the caller's packer
+				// is touched.
+				this.PackRatingTable(t2Packer);
+				packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
+				packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
+				// The buffer is added after PackRatingTable has closed the table, while the inner
+				// packer is still inside its using block.
 				packer.AddField("settle_clob", (sbyte)'R', t2Packer.PackerBuffer);
 			}
 			// Flag comes last on the outer packer. AuditAction is not packed here.
 			packer.AddField("flag", (sbyte)'C', 1, this.Flag);
+		}
+
+		/// <summary>
+		/// Packs the whole rating list into ratingPacker, from BeginPack to EndPack. It never sees
+		/// the caller's packer, so an exception from here leaves that one alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PackRatingTable(T2Packer ratingPacker)
+		{
+			ratingPacker.BeginPack();
+			// Each pass adds eight fields in a fixed order, so every row has the same columns.
+			// Three ratings give a table of three rows by eight columns.
+			foreach (BondRatingInfoClob current in this.BondRatingInfoClobList)
+			{
+				current.PackColumns(ratingPacker);
+			}
+			ratingPacker.EndPack();
 		}
 
 		/// <summary>
@@ -173,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Holds one rating row with no checks of its own. InitParams decides each column's name,
+		/// Holds one rating row with no checks of its own. PackColumns decides each column's name,
 		/// type letter and width.
 		/// </summary>
 		public class BondRatingInfoClob
@@ -309,6 +312,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public BondRatingInfoClob()
 			{
+			}
+
+			/// <summary>
+			/// Adds this rating to ratingPacker as one row of eight fields. The caller opens and
+			/// closes the table.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void PackColumns(T2Packer ratingPacker)
+			{
+				ratingPacker.AddField("stock_code", (sbyte)'S', 6, 0, this.StockCode);
+				ratingPacker.AddField("exchange_type", (sbyte)'S', 4, 0, this.ExchangeType);
+				// SecurityOrganNo is sent under the name pt_rate_organ, so the property name
+				// and the wire name differ.
+				ratingPacker.AddField("pt_rate_organ", (sbyte)'S', 10, 0, this.SecurityOrganNo);
+				ratingPacker.AddField("rating_date", (sbyte)'I', 10, 0, this.RatingDate);
+				// Each of the three char properties goes out as a C field of width 1.
+				ratingPacker.AddField("pt_rate_type", (sbyte)'C', 1, 0, this.PtRateType);
+				ratingPacker.AddField("pt_rate_system", (sbyte)'C', 1, 0, this.PtRateSystem);
+				// PtBondLevel is a string packed with width 3, narrower than stock_code at 6.
+				ratingPacker.AddField("pt_bond_level", (sbyte)'S', 3, 0, this.PtBondLevel);
+				ratingPacker.AddField("pt_rate_status", (sbyte)'C', 1, 0, this.PtRateStatus);
 			}
 		}
 	}
